When a saved quick access toolbar entry cannot be turned back into a working item, loading the layout leaves it out, and the next save writes a layout without it. One load at a bad moment, such as before the view model is in place, costs users their toolbar for good.

I want an opt-in setting, KeepUnresolvedToolBarItems, off by default, that carries such entries into the next saved layout near their old position. Switching it off should forget them. Callers also need a count, UnresolvedToolBarItemCount. With the setting off, loading and saving stay as today, and the stored format must not change.

LoadLayout builds each toolbar item from its own XAML fragment, and there are two ways for an entry to fail. BindCommand can return false, in which case the control is never inserted and nothing else happens. Or something in the try block throws, and the catch drops the entry from the loaded settings. Either way the toolbar ends up shorter than the saved layout, and nobody is told.

On its own that is reasonable, because a button that cannot work should not be shown. The damage comes afterwards. SaveLayout walks QuickAccessToolBar.Items and creates one QuickAccessToolbarControl for each live item, so the toolbar's contents are the only source for the entries in the next saved string. An entry missing after loading is therefore missing from the next save, and a temporary failure becomes a permanent loss.

The catch comment already names one temporary cause: a DataContext that is not a ProjectBuilderViewModel. If a layout is loaded too early, probably every entry with a command that needs the view model fails together. A false result from BindCommand probably means the view model does not know the command, which may also be true only for the moment, for instance when a command depends on what is currently available.

Take a layout with entries A, B, C and D, where B makes BindCommand return false and C throws. The loop runs from the last entry to the first, so today D is inserted, C is caught, B is passed over and A is inserted at index 0. The toolbar holds A and D, and SaveLayout writes two entries. With the setting on, the toolbar still shows A and D and the count reads 2, but the saved layout holds A, B, C and D in that order.

The second example is the early load. Three entries all throw, the toolbar stays empty, and a save today writes no entries at all. With the setting on, all three are kept and written out again. Once the view model is in place, calling LoadLayout with the result of SaveLayout tries them afresh. That round trip is why I see no need for a separate retry method: the existing pair of calls already does the job as soon as the entries survive a save.

To put entries back where they belong I need some notion of position. An index is the obvious choice, but it goes stale as soon as the user adds or removes a button between load and save. I prefer to remember the restored item that came next in the layout. Because LoadLayout empties the toolbar and then inserts at index 0 while walking backwards, that neighbour is simply whatever sits at Items[0] when an entry fails, or nothing if the toolbar is still empty.

In the example, C fails while D is first in the toolbar, so C is anchored to D. B fails next, and D is still first, so B is anchored to D as well. Inserting each kept entry at the front of the private list leaves it as B, C, which is layout order. When SaveLayout reaches D it writes the entries anchored to D first and then D itself.

Two cases leave an entry without a usable anchor: nothing was restored after it, or the user has since removed the item it stood in front of. SaveLayout works on a copy of the list and takes out each entry as it is written, so whatever remains after the loop is exactly this group, and it goes at the end. Losing the exact spot after a removal is acceptable to me; losing the entry is not. Working on a copy also means that saving twice in a row writes the kept entries both times.

I considered showing failed entries as disabled buttons instead. That would put controls with unbound commands in front of the user, and those controls would then be serialized by SaveLayout like any other item. For a fragment that does not even parse there is no control to show. Holding on to the text handles both kinds of failure alike, and the text goes back into the Xaml property it came from, so the stored format is the same.

The setting has to be opt-in. Some callers may rely on loading as a way to shed entries whose commands no longer exist, and a fragment that can never parse would otherwise be carried from save to save. With it off, the helper that stores an entry returns at once, the list stays empty, and SaveLayout adds nothing beyond the live items. Switching it off also clears the list, which gives a caller a plain way to let stale entries go.

The list belongs to the layout loaded last, so LoadLayout has to clear it on each load, or entries from an earlier layout would leak into a later one. I do that beside the assignments that apply the settings, before the toolbar is rebuilt. Parsing comes earlier and, going by the file's own comments, a parse failure returns before anything changes. The kept entries then survive such a failure along with the toolbar they belong to.

The count is there because keeping entries silently only solves half the problem. A caller that knows two entries are waiting can decide to reload later or tell the user. It reads the size of the list directly, so with the setting off it is always zero, even after entries have been dropped; the property's comment should state that it counts kept entries only.

One consequence I accept is a possible duplicate. If an entry is being kept and the user adds the same button by hand in the meantime, a later successful load shows both. Detecting that would mean comparing fragments that failed to load with live controls, which is guesswork, and removing a spare button is easy for the user. The list also holds a reference to an anchor item after the user removes it, until the next load or until the setting is switched off, which is a small cost.

Tests should pin down the A, B, C, D case with the setting on, checking both the order of the saved entries and a count of 2. The same layout with the setting off should still save only A and D. Further cases worth having are all entries failing and then loading again once the view model is set, removing D before saving so that B and C land after A, a second load that replaces the kept entries, and switching the setting off before a save. Since this class is a WPF control, those tests have to run on an STA thread, and the ribbon needs a quick access toolbar assigned first.

@@ -4,8 +4,11 @@
  * fragment inside a RibbonSettings object, then serializes that object. LoadLayout parses it back
  * and rebuilds each item from its fragment. It then swaps each deserialized command for the live
  * one from the ProjectBuilderViewModel in DataContext, using the reflection helpers at the end.
+ * Entries that cannot be restored are left out of the toolbar. With KeepUnresolvedToolBarItems
+ * switched on, their fragments are remembered and SaveLayout writes them out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,49 @@
 
     public class GaltarixRibbon : System.Windows.Controls.Ribbon.Ribbon
     {
+        /// <summary>
+        /// An entry of the loaded layout that could not be turned into a toolbar item.
+        /// </summary>
+        private class UnresolvedItem
+        {
+            public string Xaml { get; set; }
+
+            // The restored toolbar item that came next in the layout, or null when there was none.
+            public object Following { get; set; }
+        }
+
+        // Holds the entries in the order of the layout they came from.
+        private readonly List<UnresolvedItem> unresolvedItems = new List<UnresolvedItem>();
+
+        private bool keepUnresolvedToolBarItems;
+
+        /// <summary>
+        /// When true, toolbar entries that LoadLayout cannot restore are remembered and written
+        /// again by SaveLayout. Set it before calling LoadLayout. Switching it off forgets the
+        /// entries remembered so far. The default is false.
+        /// </summary>
+        public bool KeepUnresolvedToolBarItems
+        {
+            get { return keepUnresolvedToolBarItems; }
+            set
+            {
+                keepUnresolvedToolBarItems = value;
+                if (!value)
+                {
+                    unresolvedItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries remembered from the last loaded layout. Entries dropped while
+        /// KeepUnresolvedToolBarItems is false are not counted.
+        /// </summary>
+        public int UnresolvedToolBarItemCount
+        {
+            get { return unresolvedItems.Count; }
+        }
+
         public void LoadLayout(string layout)
         {
             // XamlReader.Load takes a stream here, so the text is turned into UTF-16 bytes and the
@@ -42,6 +88,9 @@
             IsMinimized = ribbonSettings.RibbonIsMinimized;
             ShowQuickAccessToolBarOnTop = ribbonSettings.ShowQuickAccessToolBarOnTop;
 
+            // Remembered entries belong to the layout that is being replaced.
+            unresolvedItems.Clear();
+
             for (int i = QuickAccessToolBar.Items.Count - 1; i >= 0; i--)
             {
                 QuickAccessToolBar.Items.RemoveAt(i);
@@ -62,12 +111,18 @@
                     {
                         QuickAccessToolBar.Items.Insert(0, control);
                     }
+                    else
+                    {
+                        KeepUnresolvedItem(QATControl.Xaml);
+                    }
                 }
                 catch (Exception)
                 {
                     // A fragment that fails to parse or bind is skipped and dropped from the
                     // loaded settings. This includes the case where DataContext is not a
-                    // ProjectBuilderViewModel.
+                    // ProjectBuilderViewModel. Its text is remembered for SaveLayout only when
+                    // KeepUnresolvedToolBarItems is on.
+                    KeepUnresolvedItem(QATControl.Xaml);
                     ribbonSettings.QuickAccessToolbarControls.RemoveAt(i);
                 }
 
@@ -124,8 +179,13 @@
 
 
 
+            // A copy, so that saving leaves the remembered entries in place for the next save.
+            var pendingItems = new List<UnresolvedItem>(unresolvedItems);
+
             foreach (var item in QuickAccessToolBar.Items)
             {
+                AddUnresolvedItemsBefore(item, pendingItems, ribbonSettings);
+
                 var qatControl = new QuickAccessToolbarControl();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -150,7 +210,62 @@
             }
 
 
+            // What is left had no restored item after it, or that item has been removed from the
+            // toolbar since. These entries go to the end.
+            foreach (var pendingItem in pendingItems)
+            {
+                AddUnresolvedItem(pendingItem, ribbonSettings);
+            }
+
             return System.Windows.Markup.XamlWriter.Save(ribbonSettings);
+        }
+
+        /// <summary>
+        /// Remembers a fragment that LoadLayout could not restore, if the option is on. Relies on
+        /// LoadLayout walking backwards: the first toolbar item is then the one that comes next in
+        /// the layout, and inserting at index 0 keeps the layout's order.
+        /// </summary>
+        private void KeepUnresolvedItem(string xaml)
+        {
+            if (!keepUnresolvedToolBarItems)
+            {
+                return;
+            }
+
+            var unresolvedItem = new UnresolvedItem { Xaml = xaml };
+            if (QuickAccessToolBar.Items.Count > 0)
+            {
+                unresolvedItem.Following = QuickAccessToolBar.Items[0];
+            }
+            unresolvedItems.Insert(0, unresolvedItem);
+        }
+
+        /// <summary>
+        /// Adds the pending entries that stood in front of the given toolbar item to the settings
+        /// and takes them off the pending list.
+        /// </summary>
+        private static void AddUnresolvedItemsBefore(object item, List<UnresolvedItem> pendingItems, RibbonSettings ribbonSettings)
+        {
+            int i = 0;
+            while (i < pendingItems.Count)
+            {
+                if (ReferenceEquals(pendingItems[i].Following, item))
+                {
+                    AddUnresolvedItem(pendingItems[i], ribbonSettings);
+                    pendingItems.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private static void AddUnresolvedItem(UnresolvedItem unresolvedItem, RibbonSettings ribbonSettings)
+        {
+            var qatControl = new QuickAccessToolbarControl();
+            qatControl.Xaml = unresolvedItem.Xaml;
+            ribbonSettings.QuickAccessToolbarControls.Add(qatControl);
         }
 
         public static ICommand GetCommand(object control)
